Each of the six fields of CPara_3040 is described by a long hand-copied block that repeats its name many times, states its SQL type twice and carries a hand-typed column number. Nothing keeps those copies in agreement, and a name registered twice by mistake is half recorded without complaint. Rework the registration so that each field is stated once, with type text and position always consistent, and a repeated name fails immediately. The six fields must keep their current names, order, directions, types, captions and column numbers, so existing callers see no difference.

The constructor describes six fields, and for each one it does the same four things. It adds a ParaProperty to _propertycollection, appends the name to _arraylist, puts a caption in _column_list and puts a CTableColumn in _list. All of that is written out in full per field, so a single field such as QueryID spells its own name eight times in code. The facts that actually differ between fields are only four: name, caption, direction and SQL type.

The length is not the main trouble; the duplicated facts are. The SQL type appears once as an enum value, SqlDbType.Int, and again as the string "Int" handed to CTableColumn. The position appears as a literal from 1 to 6 that has to match the order in which names enter _arraylist. The existing comments say that the type string mirrors the SqlDbType and that the number follows the list order, but only the care of whoever edits the constructor makes either true.

The cost shows as soon as the record changes. If someone places a new field between QueryID and FieldName, they must copy a block, replace every occurrence of the name, set the type in two spellings, and then renumber FieldName, Operator and DictName from 4, 5, 6 to 5, 6, 7. Forgetting any of these still compiles, and the result is a parameter description that disagrees with itself.

The guards make one mistake harder to see. Each of the three lookups is protected by Contains or ContainsKey, but the call on _propertycollection is not. Suppose a copied block keeps the name "QueryID". Today a seventh ParaProperty is added, while _arraylist, _column_list and _list quietly stay at six entries. The four records then no longer describe the same set of fields, and nothing in the constructor reports it.

Order matters beyond this class. The Run methods that take a CPara_3040 fill their parameters by index, from EditMode at 0 and ID at 1 through to DictName at 5. So whatever I do, the six ParaProperty objects have to be added in exactly the present order, and a stray extra one is a real hazard rather than an untidy detail.

I want one private method, RegisterField, that takes the four differing facts and fills all four records. The constructor then becomes six calls in the same sequence as now, each under its existing field comment. The field list can be read at a glance, and there is no place left where one record can be updated and another forgotten.

Inside that method the type text comes from v_type.ToString(). For the two types used here that gives "Int" and "VarChar", precisely the strings typed by hand today. The position comes from _arraylist.Count, read after the name has been appended, so the first field gets 1 rather than 0. This is sound because the constructor creates _arraylist fresh for every object, and I note that dependency next to the place where the lists are created.

Take FieldName as a worked case. Under the present lines it gets an Input parameter of SqlDbType.VarChar, the caption 字段名, and a CTableColumn with an empty second argument, the text "VarChar" and the number 4. Under the new lines EditMode, ID and QueryID are already in _arraylist, appending FieldName makes the count 4, and the enum prints as "VarChar". The column is built from the same four arguments.

ID is the field that could easily be flattened by accident. It is the only one registered as InputOutput, so that a value set by the command can be read back, and the only one with an empty caption. EditMode has its own small oddity in that its caption is just its name. Both direction and caption are therefore explicit arguments with no default, and I keep a remark about ID beside its call so that nobody later "corrects" it to match its neighbours.

I do not carry the guards over. With fresh collections and six distinct names they never skip anything, so dropping them changes nothing for the fields that exist. What they would do inside a shared method is keep hiding a repeated name. Hashtable.Add already throws an ArgumentException when the key is present, which is the behaviour I want for a programming mistake. I put the _column_list call first, so in the doubled QueryID case the exception comes before a second ParaProperty is created or added.

One alternative is a static table of field descriptions that the constructor loops over. It would need an extra type to hold the four facts, and for six fixed fields that is more machinery than six calls. Another is to move the method to the base class CParaBase, since similar parameter classes probably repeat the same pattern. That would reach well beyond this record, so I keep the method private here. I also leave the names as string literals, in keeping with how the class already writes them.

The one signature point to watch is the last argument of CTableColumn. Today it receives integer literals, and now it receives an int from Count. The parameter is probably declared as int, in which case nothing changes; a narrower type would accept the literal but not the variable, and the compiler would say so at once. The direction and type arguments are passed with the same enum types as before.

Some comments have to move with the code. The opening description says that the constructor registers each field in four places, so it should now say that this happens through RegisterField. The explanations of the captions, the 1-based position and the type string belong on the new method, where they describe a rule the code enforces. The remark that no size is passed for VarChar also goes there, because it holds for every field.

A test should obtain an object through Instance and pin the full description: six parameters in the order EditMode, ID, QueryID, FieldName, Operator, DictName, with only ID as InputOutput, the first three as Int and the rest as VarChar. It should also check captions and column numbers 1 to 6, using whatever access the base class offers. Building a second object and finding its numbers again starting at 1 is worth including, since positions now depend on the list being new each time.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameter description for a query-field record with six fields: EditMode, ID,
- * QueryID, FieldName, Operator and DictName. The private constructor registers each field by the
- * same name in four places. It adds a ParaProperty with SQL type and direction to
+ * QueryID, FieldName, Operator and DictName. The private constructor makes one RegisterField
+ * call per field, and that method records the field by the same name in four places.
+ * It adds a ParaProperty with SQL type and direction to
  * _propertycollection, appends the name to _arraylist, maps the name to a caption in _column_list,
  * and maps it to a numbered CTableColumn in _list. Callers get an object only through Instance and
  * then set the public properties, which are plain backing-field accessors.
@@ -85,6 +86,8 @@
 		{
 			// The two parameter collections come from their own factory methods. The three lookups
 			// below are created fresh here, so every new object starts with empty name lists.
+			// RegisterField relies on that: it numbers the columns by the length of _arraylist, so
+			// the order of the calls below is the order of the parameters and of the columns.
 			_propertycollection=EvlaRa.DataLib.ParaPropertyCollection.Instance();
 			_qurycollection=EvlaRa.DataLib.CQueryParaCollection.Instance();
 			_list=new Hashtable();
@@ -92,110 +95,21 @@
 			_arraylist=new System.Collections.ArrayList();
 			//EditMode,业务层标志,很重要,参考 CERPMall\src\app\CheckComm.cs CommdEnu
 			//默认为0
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EditMode", ParameterDirection.Input,SqlDbType.Int));
-			//列头按顺序插入
-			if(!_arraylist.Contains("EditMode"))
-			{
-				// _arraylist is the only ordered record of the names. Because of the Contains
-				// guard, a repeated name would keep its first position instead of being listed
-				// twice.
-				_arraylist.Add("EditMode");
-			}
-			if(!_column_list.ContainsKey("EditMode"))
-			{
-				// _column_list maps a name to its display caption. For EditMode the caption is
-				// simply the name.
-				_column_list.Add("EditMode","EditMode");
-			}
-			if(!_list.ContainsKey("EditMode"))
-			{
-				// The last argument is the column's 1-based position and follows the order names
-				// enter _arraylist: EditMode 1, ID 2, QueryID 3, and so on up to DictName 6. The
-				// type string mirrors the SqlDbType given to the ParaProperty.
-				_list.Add("EditMode",new EvlaRa.DataLib.CTableColumn("EditMode","","Int",1));
-			}
+			// The caption of EditMode is simply its name.
+			RegisterField("EditMode","EditMode",ParameterDirection.Input,SqlDbType.Int);
 			//ID
 			//默认为0
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ID", ParameterDirection.InputOutput,SqlDbType.Int));
-			//列头按顺序插入
-			if(!_arraylist.Contains("ID"))
-			{
-				// ID is the only parameter here registered as InputOutput. A value the command
-				// sets on it can be read back after execution, while the other five are input
-				// only.
-				_arraylist.Add("ID");
-			}
-			if(!_column_list.ContainsKey("ID"))
-			{
-				// ID is mapped to an empty caption, unlike every other field in this class.
-				_column_list.Add("ID","");
-			}
-			if(!_list.ContainsKey("ID"))
-			{
-				_list.Add("ID",new EvlaRa.DataLib.CTableColumn("ID","","Int",2));
-			}
+			// ID is the only InputOutput parameter here: a value the command sets on it can be read
+			// back after execution. It is also the only field with an empty caption.
+			RegisterField("ID","",ParameterDirection.InputOutput,SqlDbType.Int);
 			//QueryID,查询功能编号
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("QueryID", ParameterDirection.Input,SqlDbType.Int));
-			//列头按顺序插入
-			if(!_arraylist.Contains("QueryID"))
-			{
-				_arraylist.Add("QueryID");
-			}
-			if(!_column_list.ContainsKey("QueryID"))
-			{
-				_column_list.Add("QueryID","查询功能编号");
-			}
-			if(!_list.ContainsKey("QueryID"))
-			{
-				_list.Add("QueryID",new EvlaRa.DataLib.CTableColumn("QueryID","","Int",3));
-			}
+			RegisterField("QueryID","查询功能编号",ParameterDirection.Input,SqlDbType.Int);
 			//FieldName,字段名
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("FieldName", ParameterDirection.Input,SqlDbType.VarChar));
-			//列头按顺序插入
-			if(!_arraylist.Contains("FieldName"))
-			{
-				_arraylist.Add("FieldName");
-			}
-			if(!_column_list.ContainsKey("FieldName"))
-			{
-				_column_list.Add("FieldName","字段名");
-			}
-			if(!_list.ContainsKey("FieldName"))
-			{
-				// FieldName, Operator and DictName are registered as VarChar, and no size is
-				// passed in these calls.
-				_list.Add("FieldName",new EvlaRa.DataLib.CTableColumn("FieldName","","VarChar",4));
-			}
+			RegisterField("FieldName","字段名",ParameterDirection.Input,SqlDbType.VarChar);
 			//Operator,操作符
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Operator", ParameterDirection.Input,SqlDbType.VarChar));
-			//列头按顺序插入
-			if(!_arraylist.Contains("Operator"))
-			{
-				_arraylist.Add("Operator");
-			}
-			if(!_column_list.ContainsKey("Operator"))
-			{
-				_column_list.Add("Operator","操作符");
-			}
-			if(!_list.ContainsKey("Operator"))
-			{
-				_list.Add("Operator",new EvlaRa.DataLib.CTableColumn("Operator","","VarChar",5));
-			}
+			RegisterField("Operator","操作符",ParameterDirection.Input,SqlDbType.VarChar);
 			//DictName,字典名
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("DictName", ParameterDirection.Input,SqlDbType.VarChar));
-			//列头按顺序插入
-			if(!_arraylist.Contains("DictName"))
-			{
-				_arraylist.Add("DictName");
-			}
-			if(!_column_list.ContainsKey("DictName"))
-			{
-				_column_list.Add("DictName","字典名");
-			}
-			if(!_list.ContainsKey("DictName"))
-			{
-				_list.Add("DictName",new EvlaRa.DataLib.CTableColumn("DictName","","VarChar",6));
-			}
+			RegisterField("DictName","字典名",ParameterDirection.Input,SqlDbType.VarChar);
 		}
 		/// <summary>
 		/// Creates a new object on each call rather than handing back a shared one. Property values
@@ -206,5 +120,21 @@
 			CPara_3040 _CPara_3040=new CPara_3040();
 			return _CPara_3040;
 		}
+		/// <summary>
+		/// Records one field in all four places: caption, ordered name, parameter and table column.
+		/// The column's type text and 1-based position are derived here, so they cannot drift from
+		/// the parameter's SqlDbType or from the order of the calls. No size is passed for any type.
+		/// </summary>
+		private void RegisterField(string v_name, string v_caption, ParameterDirection v_direction, SqlDbType v_type)
+		{
+			// Hashtable.Add throws ArgumentException on a repeated name. It comes first so that a
+			// field registered twice by mistake fails before anything else is recorded for it.
+			_column_list.Add(v_name,v_caption);
+			//列头按顺序插入
+			_arraylist.Add(v_name);
+			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name, v_direction,v_type));
+			// The name is already in _arraylist, so Count is its 1-based position.
+			_list.Add(v_name,new EvlaRa.DataLib.CTableColumn(v_name,"",v_type.ToString(),_arraylist.Count));
+		}
 	}
 }
